When a first index ends badly, the progress window simply closes with Abort and the user is never told why. A failed run and a locked library look the same as a cancel. Worse, if an exception escapes the indexing work on its thread, nothing catches it. That probably ends the whole process, and no event ever closes the window. After Cancel, the window also depends on the worker raising an event on its way out.

The window should tell the user, in a message naming the library, whether indexing failed, the library was locked, or an error stopped it. After Cancel it should close quietly. In every case it should still close with Abort.

Today the worker's three events drive the window. IndexingSuccess goes to `succeeded`, and both IndexingFailure and IndexingLocked go to `failed`. Each posts a call to the UI thread, and that call reaches `end`. `end` stops the timer and sets DialogResult once, guarded by `ended`. The thread runs `worker.work` directly. `cancel_Click` only disables the button and aborts the thread. The header comment says so plainly: closing after Cancel goes through those events, because `end` is reached from nowhere else.

That design has two gaps. The first is about what the user sees. Abort covers three quite different outcomes, and none of them leads to any message. A user whose library is locked gets the same silent close as one whose index broke halfway. The comment next to the wiring even says the locked case is folded into failure on purpose, so the information is thrown away at the source.

The second gap is about closing at all. `worker.work` runs bare on a background thread. If anything throws out of it, no frame on that thread catches it, and an unhandled exception on any thread ends the process. Being a background thread does not save it. The same applies to Cancel: `thread.Abort()` raises ThreadAbortException inside `work`. Unless the worker catches that and raises IndexingFailure, which is probably so but not something this class can count on, no event arrives. The modal window then stays open with a disabled Cancel button and no close box.

I want the window's own code to handle both gaps. I will wrap the thread body in a small private method that calls `worker.work` inside a try. Catching ThreadAbortException there lets me post `endAbort` before the runtime rethrows the abort at the end of the catch block. So Cancel always reaches `end`, whether or not the worker raises anything. Catching Exception after that keeps the message text in a field and posts a new `endError`. The text is written on the worker thread and read on the UI thread after BeginInvoke has marshalled the call, so the post orders the two. I prefer a field to a closure or a new delegate type because the file consistently uses plain MethodInvoker calls and named methods.

For the messages, `end` gains a message parameter. `endOk` passes null. `endAbort` passes a failure text naming the library. A new `endLocked` passes a text saying the library is locked. `endError` includes the exception message. The IndexingLocked event gets its own `locked` handler, posting `endLocked`, instead of sharing `failed`. To name the library, the constructor keeps `libPath` in a field. The message box is shown inside the `!ended` branch, before DialogResult is set. That way a second event that arrives while the box is open finds `ended` already true and does nothing. I pass `this` as owner so the box sits on top of the dialog.

Cancel must not produce a failure message. The user asked for the stop, and an abort will usually surface as endAbort, or as a failure event if the worker translates it. So `cancel_Click` sets a `cancelled` flag before aborting, and `end` skips the message when that flag is set. Both run on the UI thread, so no locking is needed. If Cancel is clicked just as a real failure is already queued, the failure stays silent. That fits, because the user chose to stop anyway, and the result is Abort either way.

Two examples, with a library at C:\Lib. When the worker reports IndexingLocked, today's code calls `failed`, which posts `endAbort`, which calls `end(DialogResult.Abort)`, and the window vanishes. With the new code, `locked` posts `endLocked`, which shows "The library C:\Lib is locked, so it cannot be indexed now. Try again once the lock is released." and then sets Abort. Suppose instead that `worker.work` throws an IOException with the message "Access denied", assuming the worker does not catch it itself. Today that exception escapes the thread and the process dies. With the new code the window shows "Indexing C:\Lib stopped with an error: Access denied" and closes with Abort. The success path is unchanged: `endOk` passes null, so no box appears and the result is OK.

Callers will notice that a message box now appears before Abort in the failure, lock and error cases. WizIndexLibFirst constructs this window. Whether it shows its own message on Abort still has to be checked, so that the user does not get two boxes. The result values are the same as before, so code that branches on OK versus Abort keeps working. The constructor signature is untouched.

Two comments become false and must be mended. The header says `end` is reached only from the events. It must now mention the wrapping method and the message. The class summary should say that Abort comes with an explanation, except after Cancel. The remark beside the IndexingLocked wiring must go, since the locked case no longer shares the failure handler.

A test should pin down five things: success yields OK with no message, a locked event yields Abort with the lock text, a failure event yields Abort with the failure text, an exception thrown by the work yields Abort with its message instead of a crash, and Cancel yields Abort with no message even when a failure event follows it. It should also check that a second event after the first changes neither the result nor the number of boxes shown.

@@ -2,8 +2,9 @@
  * Starts the worker only once the window is shown, so the worker's end events have a window to
  * BeginInvoke onto. Meanwhile a half-second timer copies the shared ProgressMonitor counters into
  * the label. The success, failure and lock events each move to the UI thread and lead into end,
- * which sets DialogResult at most once and so closes the modal dialog. Closing after Cancel also
- * goes through those events, since end is reached from nowhere else.
+ * which tells the user why a run did not succeed and then sets DialogResult at most once and so
+ * closes the modal dialog. The worker runs inside run, which also leads into end when Cancel aborts
+ * the thread or an exception escapes the worker, so the window closes even if no event comes.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,17 @@
     /// Progress window of the first (full) index of one library, run in this process on a worker
     /// thread through IndexWorker. Closes with OK when the index succeeded; with Abort when it
     /// failed, the library was locked, or the user cancelled (the worker thread is aborted).
+    /// Before closing with Abort it tells the user why, except after Cancel.
     /// </summary>
     public class IndexTracker : Form
     {
         private IndexWorker worker;
         private Thread thread;
+        private string libPath;
         private bool ended = false;
+        private bool cancelled = false;
+        // message of an exception that escaped the worker, set on its thread before endError is posted
+        private string errorText = null;
         private Label lblProgress = new Label();
         private Button btnCancel = new Button();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -50,12 +56,11 @@
             Controls.AddRange(new Control[] { lblLib, bar, lblProgress, btnCancel });
             timer.Interval = 500;
             timer.Tick += new EventHandler(timer_Tick);
+            this.libPath = libPath;
             worker = new IndexWorker(libPath, locType, oa, true);
             worker.IndexingSuccess += new IndexingSuccessEventHandler(succeeded);
             worker.IndexingFailure += new IndexingFailureEventHandler(failed);
-            // A locked library is reported through the same handler as a failure, so it too ends
-            // with Abort.
-            worker.IndexingLocked += new IndexingLockedEventHandler(failed);
+            worker.IndexingLocked += new IndexingLockedEventHandler(locked);
         }
 
         protected override void OnShown(EventArgs e)
@@ -63,12 +68,34 @@
             base.OnShown(e);
             // Reset before the thread starts, so the counters shown belong to this run only.
             ProgressMonitor.reset();
-            thread = new Thread(new ThreadStart(worker.work));
+            thread = new Thread(new ThreadStart(run));
             // Background, so a worker that is still running does not keep the process alive after
             // the window is gone.
             thread.IsBackground = true;
             thread.Start();
             timer.Start();
+        }
+
+        // Runs the worker on its thread and makes sure the window closes however the work ends.
+        private void run()
+        {
+            try
+            {
+                worker.work();
+            }
+            catch (ThreadAbortException)
+            {
+                // Cancel aborted the thread. The worker need not raise an event on its way out, so
+                // the window is closed from here; the abort itself goes on after this block.
+                BeginInvoke(new MethodInvoker(endAbort));
+            }
+            catch (Exception ex)
+            {
+                // Nothing else catches on this thread: an escaped exception would end the whole
+                // process and leave no event to close the window.
+                errorText = ex.Message;
+                BeginInvoke(new MethodInvoker(endError));
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -80,6 +107,8 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             btnCancel.Enabled = false;
+            // Set before the abort, so the Abort that follows closes the window without a message.
+            cancelled = true;
             // The thread is null before OnShown and not alive once it has finished; in neither
             // case is it aborted.
             if (thread != null && thread.IsAlive)
@@ -101,24 +130,44 @@
             BeginInvoke(new MethodInvoker(endAbort));
         }
 
+        private void locked()
+        {
+            BeginInvoke(new MethodInvoker(endLocked));
+        }
+
         private void endOk()
         {
-            end(DialogResult.OK);
+            end(DialogResult.OK, null);
         }
 
         private void endAbort()
         {
-            end(DialogResult.Abort);
+            end(DialogResult.Abort, "Indexing " + libPath + " failed. The library has not been indexed.");
         }
 
-        private void end(DialogResult res)
+        private void endLocked()
+        {
+            end(DialogResult.Abort, "The library " + libPath + " is locked, so it cannot be indexed now. Try again once the lock is released.");
+        }
+
+        private void endError()
+        {
+            end(DialogResult.Abort, "Indexing " + libPath + " stopped with an error: " + errorText);
+        }
+
+        private void end(DialogResult res, string message)
         {
             // Keeps a second event, e.g. a failure arriving after success, from changing a result
-            // that is already set.
+            // that is already set or showing a second message.
             if (!ended)
             {
                 ended = true;
                 timer.Stop();
+                // No message after success, and none after Cancel: the user asked for the stop.
+                if (message != null && !cancelled)
+                {
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 DialogResult = res;
             }
         }
